The Java-side callback tests only look at the vibrate pattern through the C# binding. Nothing reads the pattern back through Java's own getter, and the builder that Java creates is never given a pattern at all. Two tests also leave local references unchecked. The first makes Java call into overrides, and the last wraps a Java-made object, yet neither confirms that every local reference it opens is freed. The tests should read the pattern the way Java does, carry a pattern across the Java-made builder in both directions, and check that references balance wherever Java calls are made.

The tests drive the builder from the Java side by calling methods by name and signature through JavaVM. They check the results with two small helpers, JavaLabel and SetJavaLabel. Each helper frees every local reference it creates. JavaLabel does this by handing the returned string to JNIEnv.GetString with TransferLocalRef. There is no such helper for the vibrate pattern. JavaSettersReachTheOverrides checks the pattern in two ways: through the caller's own array, which it frees with GetArray and TransferLocalRef, and through builder.GetVibratePattern(), which is the C# binding. Java's getVibratePattern is never called by name. So the test does not show that the value stored by base.SetVibratePattern is what Java itself hands out.

I want a JavaPattern helper to sit beside JavaLabel. It calls getVibratePattern with the signature "()[J" and passes the result to JNIEnv.GetArray with TransferLocalRef and typeof (long). It then casts the result to long[]?, and the helper frees its reference just as JavaLabel does. I considered inlining those two calls in each test. But the label already has its own helper, and keeping the pattern on the same footing keeps the reference rule in one place. The nullable cast also allows for a builder whose Java field has never been set.

In JavaSettersReachTheOverrides the new read goes right after the builder.GetVibratePattern() assertion, before the final count. Java passes {1, 2}. Taking's override writes 7 into the first slot and calls base, so Java's getter should now return {7, 2}. The helper frees its array, so the existing balance check against open still holds. It also now covers this extra call.

JavaReadsTheOverriddenGetters has no reference check today, even though it makes Java call getAppLabel and getStatusBarIcon on an object whose methods land in C# overrides. That path is probably the one most likely to leak: the override can fall through to base.AppLabel, which makes a non-virtual call back into Java. I take the count right after the builder is constructed, as the setter test does, so the constructor and peer binding do not count. I compare it after the "Held" read, which is the fall-through case. The Assert.Same on the context stays after that check, where it was.

ABuilderThatJavaMadeIsWrapped sets the label and the icon from Java, but it never sets the pattern. I add a Java-side setVibratePattern with {3, 4} on the raw handle before the object is wrapped. The array's local reference is freed straight away with DeleteLocalRef, because Java keeps the array in its field. After GetObject builds the peer, builder.GetVibratePattern() should give {3, 4}. Then builder.SetVibratePattern with {5, 6} from C# should read back as {5, 6} through JavaPattern. That covers the pattern in both directions on an object that Java made.

I also take a count in that test just after the class name is read, before NewObject. NewObject's reference is handed to GetObject with TransferLocalRef, whose constructor takes it over and frees it, as the existing comment says. The label helpers and the pattern array free their own references. So once all the reads are done, the count should be back where it started. If the wrapper held on to the local reference it was given, this check would catch it.

The file's opening comment says the helpers call the label accessors as Java would. That would be incomplete once the pattern helper exists, so it should name the vibrate-pattern accessors as well.

Here are the values under the old and new lines. Today a Java caller that passes {1, 2} to Taking is checked only through its own array and the C# getter, and both give {7, 2}. With the change, Java's getter is asked too and must also give {7, 2}. Today the Java-made builder's pattern is never touched. With the change, {3, 4} set from Java reads as {3, 4} in C#, and {5, 6} set from C# reads as {5, 6} in Java, with the local reference count unchanged at the end. Every existing assertion stays as it is. The tests only gain checks.

@@ -2,8 +2,8 @@
  * Drives builders from the Java side. Calls made by name and signature through JavaVM are virtual.
  * On an object made for a C# subclass they land in that subclass's overrides. Base calls from
  * those overrides go to the Java methods non-virtually, so they do not loop back. The helpers call
- * the label accessors as Java would and free each reference they make. The last test wraps a
- * builder that Java made.
+ * the label and vibrate-pattern accessors as Java would and free each reference they make. The
+ * last test wraps a builder that Java made.
  */
 using System;
 using System.Reflection;
@@ -68,6 +68,13 @@
 			return JNIEnv.GetString (JavaVM.CallObjectMethod (builder.Handle, "getAppLabel", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
 		}
 
+		static long[]? JavaPattern (PushNotificationBuilder builder)
+		{
+			// GetArray with TransferLocalRef copies the Java array out and frees the local reference
+			// that CallObjectMethod returned, as JavaLabel does for its string.
+			return (long[]?) JNIEnv.GetArray (JavaVM.CallObjectMethod (builder.Handle, "getVibratePattern", "()[J"), JniHandleOwnership.TransferLocalRef, typeof (long));
+		}
+
 		static void SetJavaLabel (IntPtr builder, string label)
 		{
 			var text = JNIEnv.NewString (label);
@@ -81,6 +88,9 @@
 		{
 			var context = new Context ();
 			var builder = new Overriding (context) { Label = "From C#" };
+			// The count is taken after the builder exists, so only Java's calls into the overrides
+			// below must balance.
+			var open = JavaVM.LocalReferenceCount;
 
 			Assert.Equal ("From C#", JavaLabel (builder));
 			// Both calls find the methods of the Java subclass made for Overriding. They return
@@ -91,6 +101,8 @@
 			// With Label null, the override falls through to base and returns what the inherited
 			// setter stored.
 			Assert.Equal ("Held", JavaLabel (builder));
+			// The fall-through to base calls Java again; it too must leave no local reference open.
+			Assert.Equal (open, JavaVM.LocalReferenceCount);
 			// The Java constructor ran once the peer was bound, and kept the context.
 			Assert.Same (context, builder.Context);
 		}
@@ -111,6 +123,8 @@
 			// This read also frees pattern, which the final count needs.
 			Assert.Equal (new long [] { 7, 2 }, JNIEnv.GetArray (pattern, JniHandleOwnership.TransferLocalRef, typeof (long)));
 			Assert.Equal (new long [] { 7, 2 }, builder.GetVibratePattern ());
+			// Java's own getter hands out what base.SetVibratePattern stored.
+			Assert.Equal (new long [] { 7, 2 }, JavaPattern (builder));
 			Assert.Equal (open, JavaVM.LocalReferenceCount);
 		}
 
@@ -118,19 +132,29 @@
 		public void ABuilderThatJavaMadeIsWrapped ()
 		{
 			var name = typeof (PushNotificationBuilder).GetCustomAttribute<RegisterAttribute> ()!.Name;
+			// Counted before the Java object exists: the wrapper must free the reference it is given.
+			var open = JavaVM.LocalReferenceCount;
 			// The class name comes from the builder's Register attribute. The new Java object has
 			// no C# peer yet.
 			var made = JavaVM.NewObject (name, "()V");
 			SetJavaLabel (made, "Set in Java");
 			JavaVM.CallVoidMethod (made, "setStatusBarIcon", "(I)V", new JniArgumentValue (9));
+			var pattern = JNIEnv.NewArray (new long [] { 3, 4 });
+			JavaVM.CallVoidMethod (made, "setVibratePattern", "([J)V", new JniArgumentValue (pattern));
+			// Java keeps the array in its field, so the local reference can go at once.
+			JNIEnv.DeleteLocalRef (pattern);
 
 			// With no peer bound, GetObject builds one through the (IntPtr, JniHandleOwnership)
 			// constructor, which takes over and frees the local reference.
 			var builder = Java.Lang.Object.GetObject<PushNotificationBuilder> (made, JniHandleOwnership.TransferLocalRef)!;
 			Assert.Equal ("Set in Java", builder.AppLabel);
 			Assert.Equal (9, builder.StatusBarIcon);
+			Assert.Equal (new long [] { 3, 4 }, builder.GetVibratePattern ());
 			builder.AppLabel = "Set in C#";
 			Assert.Equal ("Set in C#", JavaLabel (builder));
+			builder.SetVibratePattern (new long [] { 5, 6 });
+			Assert.Equal (new long [] { 5, 6 }, JavaPattern (builder));
+			Assert.Equal (open, JavaVM.LocalReferenceCount);
 		}
 	}
 }
